The stored-procedure overloads for CPara_270247, CPara_270249, CPara_270250 and CPara_270252 each repeat the same steps around the call: putting the return-code parameter first, sizing the array by a hand-counted number, and rolling back on failure. The preparation is written out twice per overload, and for FTSP_270247 one copy sits in a branch that never runs. Adding a parameter means correcting several numbers, and a missed one fails differently on each path. Each step should exist once, the array size should follow the parameters, and the dead branch should go. Callers must notice no difference.

The four three-argument Run overloads do the same job with different parameter lists. Each fills ParaOutIn, builds a second array called SqlParameters that has @tradesysreturn in slot 0 and the described parameters behind it, calls either the query accessor or the edit accessor, and finishes by wrapping the outcome in a CRunReturn and rolling back if the call failed. Only the parameter list, the procedure name and the choice of accessor really differ between them.

The awkward part is that the second array is built separately in the query branch and in the edit branch, so the same handful of lines appears eight times. Every copy carries a literal size: 2 for FTSP_270247, 8 for FTSP_270249, 7 for FTSP_270250 and 17 for FTSP_270252. Those numbers are just the length of ParaOutIn plus one, worked out by hand. The comment in the FTSP_270252 query branch even warns that a change to the parameter list means changing both sizes, and it does not mention that the edit branch holds yet another copy of the number.

Take FTSP_270249 as it stands. It has seven described parameters, SqlParameters has 8 entries, the copy starts at slot 1, and the last parameter lands in slot 7. That is correct. Now suppose somebody adds an eighth parameter and enlarges ParaOutIn but forgets the 8 in these branches. CopyTo then has to place eight items from slot 1 into an array of 8, which does not fit, and it throws an ArgumentException.

What happens next depends on the branch, which is the worst part of it. In the query branch the array is built inside the try, so the exception becomes IsSuccess=false with its message, and the rollback at the end runs. In the edit branch the array is built before the try, so the same mistake escapes as an exception and never reaches the rollback. A slip in one number therefore shows up in two different ways. If the size comes from ParaOutIn.Length, the same eight parameters give an array of 9 and the slip cannot happen in either branch.

FTSP_270247 has an extra oddity. Its isReturnValue is a local set to the literal true, and the existing comment says that this is what sends the procedure through the query accessor. The else branch, with its own array, its own edit accessor call and its own catch, is therefore unreachable. It reads as though the procedure had an edit mode, and anyone changing the parameters there has to maintain code that cannot run. I drop the flag and the branch and keep the query call in a plain try.

For the shared part I want two small private static helpers. AddReturnCodePara takes the described parameters and returns the array the accessors expect: one slot longer, return code first, everything else in the order given. CompleteRun takes the outcome, the result table, the output values and the transaction, builds the CRunReturn and applies the guarded rollback. Neither touches instance state, so static is the honest form.

I considered going one step further and having a single helper take the procedure name and a flag and make the accessor call too. It would remove more lines, but it would hide the one decision that matters in these overloads, namely whether rows are read or only output values come back. The two accessors also hand back their data differently: the query accessor returns the table and fills the output values by ref, while the edit accessor returns the output values themselves. I prefer to leave that choice, and the comments explaining it, where the procedure is named.

I also thought about building the array once above the if in each overload and leaving the closing block alone. That would halve the copies but still leave a literal size in each overload and four copies of the rollback condition. The rollback condition is the piece I least want drifting, because it has three parts and each one has a reason.

That condition moves over unchanged. The rollback happens only if the return object reports failure, the transaction is not null, and its Connection is not null. The last test matters because a SqlTransaction that has already been committed or rolled back has a null Connection, and a second Rollback on it would throw. I keep reading IsSuccess from the CRunReturn and not from the local flag, so that whatever the constructor makes of the value still decides, exactly as it does today.

The order of events also stays. The CRunReturn is created first, then the rollback is considered, then the object is returned. If Rollback itself throws, that exception still leaves the overload as it does now; changing that would be a separate decision about behaviour. The edit branches still prepare the array just before their try and the query branches just inside it. With a size that always fits, the difference no longer matters for the copy, so I see no reason to shuffle it.

The present code tests ParaOutIn.Length before copying. That test is unnecessary in the helper. For an empty list the new array has one slot, and copying zero items starting at index 1 is legal, so the result is just the return-code parameter. The helper holds references to the same SqlParameter objects and does not clone them, which matters for output parameters: whatever the accessor reads back is on the same objects as before.

A second worked case shows the ordinary path. For FTSP_270252 there are sixteen described parameters and the literal is 17. The helper computes 16+1, also 17, with @tradesysreturn at index 0 and the sixteenth parameter at index 16. For FTSP_270247, one described parameter gives 2 in both versions. If its accessor throws, the message still goes into ErrString, the result stays the empty table, and a live transaction is rolled back, now through CompleteRun.

Outside this code little has to change. The public signatures keep their shape, and the one-argument Run for CPara_270247, which sits in another part of the partial class, goes on compiling against the same three-argument partner. The new names must not clash with private members in the other parts; they are specific enough that I think a clash is unlikely, but a build will settle it. The comments about array sizes and the dead flag have to go or be reworded, and the header should mention the shared steps.

For tests, the array helper is private, so I would check it through the overloads against a test database. A successful call on each path should deliver the same rows and output values as today, including the return code. A failing procedure should give IsSuccess=false with the exception's message and leave a supplied transaction with a null Connection. A case where the procedure has already ended the transaction is worth having too, because it exercises the guard that prevents a second rollback.

@@ -3,8 +3,9 @@
  * as Run overloads, one per CPara type, on the partial CCommon class. Each three-argument overload
  * builds SqlParameters from the para object's ParaDescription and fixed fields, then calls either
  * the query accessor (which returns a DataTable) or the edit accessor (which returns only output
- * values). It wraps the outcome in a CRunReturn and rolls back the caller's transaction on
- * failure. Each one-argument overload opens its own connection and transaction, calls its
+ * values). Two private helpers hold the steps they share: AddReturnCodePara puts the return-code
+ * slot in front of the parameters, and CompleteRun wraps the outcome in a CRunReturn and rolls
+ * back the caller's transaction on failure. Each one-argument overload opens its own connection and transaction, calls its
  * three-argument partner, commits only on success, and always closes the connection.
  */
 using System;
@@ -25,6 +26,39 @@
 	/// </summary>
 	public partial class CCommon
 	{
+		#region 存储过程调用公用步骤
+		/// <summary>
+		/// 在参数列表前加上存储过程返回值参数，其余参数保持原顺序
+		/// </summary>
+		private static SqlParameter[] AddReturnCodePara(SqlParameter[] v_paraOutIn)
+		{
+			// Slot 0 is kept for the procedure's return code and the described parameters are
+			// copied from slot 1 on, so the size always follows the list passed in.
+			SqlParameter[] SqlParameters=new SqlParameter[v_paraOutIn.Length+1];
+			SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			SqlParameters[0].Direction=ParameterDirection.ReturnValue;
+			v_paraOutIn.CopyTo(SqlParameters,1);
+			return SqlParameters;
+		}
+
+		/// <summary>
+		/// 生成返回对象，调用失败时回滚事务
+		/// </summary>
+		private static CRunReturn CompleteRun(bool v_isSuccess,string v_errString,DataTable v_result,Hashtable v_outPara,SqlTransaction v_transaction)
+		{
+			CRunReturn _Return=new CRunReturn(v_isSuccess,v_errString,v_result,v_outPara);
+			// Rolls back only on failure and only while the transaction is still live;
+			// SqlTransaction.Connection is null once it has been committed or rolled back, which
+			// stops a second rollback. A caller that passed its own transaction loses all earlier
+			// work done in it.
+			if((_Return.IsSuccess==false)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
+			{
+				v_transaction.Rollback();
+			}
+			return _Return;
+		}
+		#endregion
+
 		#region 获取主题记录可用代码
 		/// <summary>
 		/// 获取主题记录可用代码
@@ -34,9 +68,8 @@
 		/// <returns>CRunReturn其中Get对象为DataTable结果集，成员列ProductTypeCode。IsSuccess=True，请求结果正确。</returns>
 		public CRunReturn Run(CPara_270247 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
-			// Set to true here, so FTSP_270247 goes through the query accessor and the result
-			// table is filled.
-			bool isReturnValue=true;
+			// There is no edit path here: FTSP_270247 always goes through the query accessor and
+			// the result table is filled.
 			DataTable result=new DataTable();
 			Hashtable SqlCommandOutPara=new Hashtable();
 			bool IsSuccess=true;
@@ -47,60 +80,23 @@
 			// a described entry.
 			ParaOutIn[0]=new SqlParameter("@RecordCount",v_para.ParaDescription["RecordCount",ParameterDirection.ReturnValue].DataType);
 			ParaOutIn[0].Direction=v_para.ParaDescription["RecordCount",ParameterDirection.ReturnValue].IoType;
-			if(isReturnValue)
-			{
-				try
-				{
-					// Slot 0 is kept for the procedure's return code and the described parameters
-					// are copied from slot 1 on, so the array is ParaOutIn.Length + 1 = 2 long.
-					SqlParameter[] SqlParameters=new SqlParameter[2];
-					if(ParaOutIn.Length>0)
-						ParaOutIn.CopyTo(SqlParameters,1);
-
-					SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					SqlParameters[0].Direction=ParameterDirection.ReturnValue;
-					// The query accessor returns the DataTable (ProductTypeCode column per the
-					// summary) and fills SqlCommandOutPara through the ref argument.
-					result=CSqlServerDataQueryAcess.Instance().Run("FTSP_270247",SqlParameters,v_connection,v_transaction,ref SqlCommandOutPara);
-				}
-				catch(Exception e)
-				{
-					// The exception is turned into IsSuccess=false plus its message, so callers
-					// get a CRunReturn instead of an exception; result stays the empty DataTable
-					// created above.
-					IsSuccess=false;
-					ErrString=e.Message;
-				}
-			}
-			else
-			{
-				SqlParameter[] SqlParameters=new SqlParameter[2];
-				if(ParaOutIn.Length>0)
-					ParaOutIn.CopyTo(SqlParameters,1);
-
-				SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				SqlParameters[0].Direction=ParameterDirection.ReturnValue;
-				try
-				{
-					SqlCommandOutPara=CSqlServerDataEditAcess.Instance().Run("FTSP_270247",SqlParameters,v_connection,v_transaction);
-				}
-				catch(Exception e)
-				{
-					IsSuccess=false;
-					ErrString=e.Message;
-				}
-			}
-
-			CRunReturn _Return=new CRunReturn(IsSuccess,ErrString,result,SqlCommandOutPara);
-			// Rolls back only on failure and only while the transaction is still live;
-			// SqlTransaction.Connection is null once it has been committed or rolled back, which
-			// stops a second rollback. A caller that passed its own transaction loses all earlier
-			// work done in it.
-			if((_Return.IsSuccess==false)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-			{
-				v_transaction.Rollback();
-			}
-			return _Return;
+			try
+			{
+				SqlParameter[] SqlParameters=AddReturnCodePara(ParaOutIn);
+				// The query accessor returns the DataTable (ProductTypeCode column per the
+				// summary) and fills SqlCommandOutPara through the ref argument.
+				result=CSqlServerDataQueryAcess.Instance().Run("FTSP_270247",SqlParameters,v_connection,v_transaction,ref SqlCommandOutPara);
+			}
+			catch(Exception e)
+			{
+				// The exception is turned into IsSuccess=false plus its message, so callers get a
+				// CRunReturn instead of an exception; result stays the empty DataTable created
+				// above.
+				IsSuccess=false;
+				ErrString=e.Message;
+			}
+
+			return CompleteRun(IsSuccess,ErrString,result,SqlCommandOutPara,v_transaction);
 		}
 		#endregion
 		
@@ -184,13 +180,7 @@
 			{
 				try
 				{
-					// Seven described parameters plus the return-code slot give 8 entries.
-					SqlParameter[] SqlParameters=new SqlParameter[8];
-					if(ParaOutIn.Length>0)
-						ParaOutIn.CopyTo(SqlParameters,1);
-
-					SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					SqlParameters[0].Direction=ParameterDirection.ReturnValue;
+					SqlParameter[] SqlParameters=AddReturnCodePara(ParaOutIn);
 					// On the query path the accessor fills SqlCommandOutPara by ref as well as
 					// returning rows.
 					result=CSqlServerDataQueryAcess.Instance().Run("FTSP_270249",SqlParameters,v_connection,v_transaction,ref SqlCommandOutPara);
@@ -203,12 +193,7 @@
 			}
 			else
 			{
-				SqlParameter[] SqlParameters=new SqlParameter[8];
-				if(ParaOutIn.Length>0)
-					ParaOutIn.CopyTo(SqlParameters,1);
-
-				SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				SqlParameters[0].Direction=ParameterDirection.ReturnValue;
+				SqlParameter[] SqlParameters=AddReturnCodePara(ParaOutIn);
 				try
 				{
 					// On the edit path the accessor returns the output-value table itself and no
@@ -224,12 +209,7 @@
 
 			// Both paths end here; the CRunReturn always carries a non-null DataTable and
 			// Hashtable, which may be empty.
-			CRunReturn _Return=new CRunReturn(IsSuccess,ErrString,result,SqlCommandOutPara);
-			if((_Return.IsSuccess==false)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-			{
-				v_transaction.Rollback();
-			}
-			return _Return;
+			return CompleteRun(IsSuccess,ErrString,result,SqlCommandOutPara,v_transaction);
 		}
 		#region 插入/修改模块内容
 		/// <summary>
@@ -301,13 +281,7 @@
 			{
 				try
 				{
-					// Six described parameters plus the return-code slot give 7 entries.
-					SqlParameter[] SqlParameters=new SqlParameter[7];
-					if(ParaOutIn.Length>0)
-						ParaOutIn.CopyTo(SqlParameters,1);
-
-					SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					SqlParameters[0].Direction=ParameterDirection.ReturnValue;
+					SqlParameter[] SqlParameters=AddReturnCodePara(ParaOutIn);
 					// Rows come back from FTSP_270250 only on this path; SqlCommandOutPara is
 					// filled through the ref argument.
 					result=CSqlServerDataQueryAcess.Instance().Run("FTSP_270250",SqlParameters,v_connection,v_transaction,ref SqlCommandOutPara);
@@ -320,12 +294,7 @@
 			}
 			else
 			{
-				SqlParameter[] SqlParameters=new SqlParameter[7];
-				if(ParaOutIn.Length>0)
-					ParaOutIn.CopyTo(SqlParameters,1);
-
-				SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				SqlParameters[0].Direction=ParameterDirection.ReturnValue;
+				SqlParameter[] SqlParameters=AddReturnCodePara(ParaOutIn);
 				try
 				{
 					// Edit path: only the output values returned by the accessor reach the caller.
@@ -340,12 +309,7 @@
 
 			// The same guarded rollback as the other overloads, so a failed FTSP_270250 call also
 			// undoes earlier work in a caller-supplied transaction.
-			CRunReturn _Return=new CRunReturn(IsSuccess,ErrString,result,SqlCommandOutPara);
-			if((_Return.IsSuccess==false)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-			{
-				v_transaction.Rollback();
-			}
-			return _Return;
+			return CompleteRun(IsSuccess,ErrString,result,SqlCommandOutPara,v_transaction);
 		}
 		#region 插入/修改技术日程安排视频
 		/// <summary>
@@ -457,15 +421,7 @@
 			{
 				try
 				{
-					// Sixteen described parameters plus the return-code slot give 17 entries;
-					// changing the parameter list means changing both this size and the ParaOutIn
-					// size.
-					SqlParameter[] SqlParameters=new SqlParameter[17];
-					if(ParaOutIn.Length>0)
-						ParaOutIn.CopyTo(SqlParameters,1);
-
-					SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					SqlParameters[0].Direction=ParameterDirection.ReturnValue;
+					SqlParameter[] SqlParameters=AddReturnCodePara(ParaOutIn);
 					// Rows and output values both come back from FTSP_270252 on this path.
 					result=CSqlServerDataQueryAcess.Instance().Run("FTSP_270252",SqlParameters,v_connection,v_transaction,ref SqlCommandOutPara);
 				}
@@ -477,12 +433,7 @@
 			}
 			else
 			{
-				SqlParameter[] SqlParameters=new SqlParameter[17];
-				if(ParaOutIn.Length>0)
-					ParaOutIn.CopyTo(SqlParameters,1);
-
-				SqlParameters[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				SqlParameters[0].Direction=ParameterDirection.ReturnValue;
+				SqlParameter[] SqlParameters=AddReturnCodePara(ParaOutIn);
 				try
 				{
 					// Only output values come back on the edit path; the result table stays empty.
@@ -497,12 +448,7 @@
 
 			// Failure here rolls back the supplied transaction under the same guard as the other
 			// overloads.
-			CRunReturn _Return=new CRunReturn(IsSuccess,ErrString,result,SqlCommandOutPara);
-			if((_Return.IsSuccess==false)&&(v_transaction!=null)&&(v_transaction.Connection!=null))
-			{
-				v_transaction.Rollback();
-			}
-			return _Return;
+			return CompleteRun(IsSuccess,ErrString,result,SqlCommandOutPara,v_transaction);
 		}
 		#region 删除视频
 		/// <summary>
